Code that wants to reconnect to a remembered Bluetooth device has to know whether the adapter keeps a pairing list. If it does, it must call the paired-device methods. If not, it must use the plain connect call. Every caller repeats this check on `IsPairingListSupported`, and forgetting it sends the request down a path the adapter does not support.

Offer one way to connect a known device by its address, and one way to read the list of known devices. Both should work the same whether or not the adapter supports a pairing list. The interface documentation should point callers to them.

The interface offers two routes to a specific device by address. `ConnectDevice(MacAddress)` connects a given device. `ConnectPairedDevice(MacAddress)` connects a device out of the pairing list. Whether the second route is usable depends on `IsPairingListSupported`, which callers are expected to read first. Nothing in the interface ties these together. A caller holding a remembered address has to write the same branch every time: read the flag, then pick the matching connect method.

Reading the paired list has the same problem. `GetPairedDevice()` is documented only as returning a list of paired devices. Nothing says what an adapter without pairing-list support returns. That is probably null, an empty list, or whatever the implementation happens to do. A caller that wants to show known devices has to guard the flag and the result itself.

The obvious fix would be to add members to the interface. That is not free: `Device` implements `IBluetoothAdapter`, and so does everything behind `IDevice`, which extends it. A new interface member would force every implementer to change. Default interface implementations would avoid that, but I do not want to depend on a language version the project may not target.

The helpers only combine members the interface already has, so extension methods fit best. I will put a static class next to the interface in the same file and namespace. Every implementer gets the helpers for free, and nothing existing changes shape.

I want two helpers. The first, `ConnectKnownDevice`, takes the address. It calls `ConnectPairedDevice` when `IsPairingListSupported` is true and `ConnectDevice(bluetoothAddress)` otherwise. It returns whatever `DeviceStatus` that call produced. It does not translate or compare status values. I only know of `DeviceStatus.ReturnParameterFail` from these docs, and remapping statuses would hide the adapter's own answer.

The second helper, `GetKnownDevices`, returns an empty list when the pairing list is unsupported. Otherwise it returns `GetPairedDevice()`, replacing a null result with an empty list. Callers can then iterate without checking the flag or null. For a supported adapter the helper hands back the very list the adapter returned, so its contents and order are untouched.

I considered adding a matching disconnect helper. The fallback when no pairing list exists would be `DisconnectDevice()`, and that drops whatever device is currently connected. It is not tied to the address passed in, and the interface only exposes the connected device's name, not its address. A helper that looks address-specific but is not would be misleading, so I leave disconnect alone. Clearing is similar: `ClearPairing()` is described as stopping a search, so it is no honest fallback for `ClearPairedDevice`.

Example one: an adapter reports `IsPairingListSupported` as false and a caller passes a remembered address. Today, code that calls `ConnectPairedDevice` with that address goes down the pairing-list route the adapter does not support. The result is probably `ReturnParameterFail`, in the same way the neighbouring docs describe unsupported adapters. With the helper, the same address goes to `ConnectDevice(address)`, and the caller gets that call's status.

Example two: the adapter reports true. `ConnectKnownDevice` calls `ConnectPairedDevice(address)` exactly as a careful caller would today, so the result is identical. `GetKnownDevices` on the unsupported adapter returns a list with Count 0. On the supported adapter it returns the paired list itself, or an empty list if the adapter returned null.

A null adapter is not guarded specially. The helper dereferences it on the first property read and throws, as a direct call on a null reference would. That matches how callers use the interface today.

The documentation needs small additions so people find the helpers. `ConnectDevice(MacAddress)` and `ConnectPairedDevice` each get a see-also to the connect helper. `IsPairingListSupported` gets a remark that callers need not branch on it themselves. `GetPairedDevice()` gets a remark pointing to the helper that never returns null. None of the existing comments becomes false, so I do not reword them.

Tests should use a fake adapter. With the flag false, `ConnectKnownDevice` must call only `ConnectDevice(MacAddress)` with the same address and return its status unchanged. With the flag true, it must call only `ConnectPairedDevice`. `GetKnownDevices` must return an empty, non-null list when the flag is false. When the flag is true it must return the same instance the fake returns. When the fake returns null, it must return an empty list.

@@ -19,6 +19,7 @@
         /// </summary>
         /// <param name="bluetoothAddress"> This indicates the Bluetooth address for the device, where the device adapter is connected .</param>
         /// <returns>Device Status.</returns>
+        /// <seealso cref="BluetoothAdapterExtensions.ConnectKnownDevice(IBluetoothAdapter, MacAddress)"/>
         DeviceStatus ConnectDevice(MacAddress bluetoothAddress);
 
         /// <summary>
@@ -76,12 +77,21 @@
         /// This call returns <see cref="DeviceStatus.ReturnParameterFail"/> if the adapter is not supported
         /// or the device does not exist.
         /// </summary>
+        /// <remarks>
+        /// Callers that only want to reach a known device do not need to branch on this value themselves;
+        /// <see cref="BluetoothAdapterExtensions.ConnectKnownDevice(IBluetoothAdapter, MacAddress)"/> and
+        /// <see cref="BluetoothAdapterExtensions.GetKnownDevices(IBluetoothAdapter)"/> take it into account.
+        /// </remarks>
         bool IsPairingListSupported { get; }
 
         /// <summary>
         /// Gets a list of paired Bluetooth devices.
         /// </summary>
         /// <returns>A list of paired Bluetooth devices.</returns>
+        /// <remarks>
+        /// Use <see cref="BluetoothAdapterExtensions.GetKnownDevices(IBluetoothAdapter)"/> to get a list
+        /// that is never null and is empty when the pairing list is not supported.
+        /// </remarks>
         List<IBluetoothDevice> GetPairedDevice();
 
         /// <summary>
@@ -89,6 +99,7 @@
         /// </summary>
         /// <param name="bluetoothAddress">Mac address of the Bluetooth adapter.</param>
         /// <returns>Device Status.</returns>
+        /// <seealso cref="BluetoothAdapterExtensions.ConnectKnownDevice(IBluetoothAdapter, MacAddress)"/>
         DeviceStatus ConnectPairedDevice(MacAddress bluetoothAddress);
 
         /// <summary>
@@ -117,4 +128,45 @@
         /// <returns>List of Devices.</returns>
         List<IBluetoothDevice> GetAllDevicesInPairingMode();
     }
+
+    /// <summary>
+    /// Helpers for working with a known Bluetooth device on any <see cref="IBluetoothAdapter"/>,
+    /// whether or not the adapter supports a pairing list.
+    /// </summary>
+    public static class BluetoothAdapterExtensions
+    {
+        /// <summary>
+        /// Connects the device with the given Bluetooth address. If the adapter supports a pairing list,
+        /// the device is connected through <see cref="IBluetoothAdapter.ConnectPairedDevice(MacAddress)"/>;
+        /// otherwise <see cref="IBluetoothAdapter.ConnectDevice(MacAddress)"/> is used.
+        /// </summary>
+        /// <param name="adapter">The adapter to connect through.</param>
+        /// <param name="bluetoothAddress">Mac address of the device to connect.</param>
+        /// <returns>Device Status of the connect call that was made.</returns>
+        public static DeviceStatus ConnectKnownDevice(this IBluetoothAdapter adapter, MacAddress bluetoothAddress)
+        {
+            if (adapter.IsPairingListSupported)
+            {
+                return adapter.ConnectPairedDevice(bluetoothAddress);
+            }
+
+            return adapter.ConnectDevice(bluetoothAddress);
+        }
+
+        /// <summary>
+        /// Gets the known (paired) devices of the adapter. The result is never null; it is empty
+        /// if the adapter does not support a pairing list or reports no paired devices.
+        /// </summary>
+        /// <param name="adapter">The adapter to read the paired devices from.</param>
+        /// <returns>A list of paired Bluetooth devices.</returns>
+        public static List<IBluetoothDevice> GetKnownDevices(this IBluetoothAdapter adapter)
+        {
+            if (!adapter.IsPairingListSupported)
+            {
+                return new List<IBluetoothDevice>();
+            }
+
+            return adapter.GetPairedDevice() ?? new List<IBluetoothDevice>();
+        }
+    }
 }
